A device row whose name is empty or only spaces is accepted silently and ends up in the channel's event filter as an entry that names no device. Blank names should be left out, both when saved settings are opened and when they are built again, so the filter holds only real names.

BuildSettings projects every item in DeviceViewModels straight to its DeviceName, with no check on the text. If someone clears a name, or leaves only spaces in it, that value goes into the list of names like any other. LoadFilterObjects is equally trusting: it turns every entry of DeviceNames into a row, so a blank saved earlier comes back as a row with nothing readable in it. Nothing on either path treats a blank as the input mistake it is.

I want one rule used in both directions, so a small predicate based on string.IsNullOrWhiteSpace serves the load loop and the build query. Throwing from BuildSettings is the other obvious choice, but an abandoned empty row is a harmless slip and should not stop the rest of the settings from being built. A message to the user would need a new localized text and somewhere to show it, which is more than this needs. Filtering only on build would leave blank rows on screen that then vanish without explanation after the next save.

Take the names "Gate", "" and "   ". Today loading gives three rows, and building gives three names, two of them useless. With the rule in place, loading gives one row and building gives just "Gate". A name such as " Gate " is not blank, so it passes through with its spaces intact; trimming would alter what the user typed and is a separate question. Two items both named "Gate" still give two equal names, in list order, as the summary on BuildSettings promises.

The filtering flag is left alone even when every name is blank, so it can now accompany an empty list. Whatever consumes the settings probably handles that already, since a user can delete every row, but it still has to be checked. The parent settings view model constructs this class from the channel settings and needs no change. Tests should pin down empty, whitespace-only and mixed lists in both directions, plus surviving order, duplicates and surrounding spaces. The comments also have to state the new rule.

@@ -3,7 +3,8 @@
  * filtering flag and turns each saved device name into a DeviceItemViewModel. The add command and
  * each item's delete request then grow and shrink DeviceViewModels, and BuildSettings reads the
  * flag and the current names back into a new settings object. Every item, whether loaded or added,
- * is made by GetDeviceViewModel, so each one has its delete request wired.
+ * is made by GetDeviceViewModel, so each one has its delete request wired. Blank names are skipped
+ * both when loading and when building.
  */
 #region Using Directives
 
@@ -51,13 +52,15 @@
     /// <summary>
     /// Creates a fresh settings object and leaves the one given to the constructor untouched. Names
     /// are taken in list order with no deduplication, so two items both named the same give two
-    /// equal names.
+    /// equal names. Blank names are left out, because they name no device to filter by.
     /// </summary>
     public LanvizaChannelSpecificSettings BuildSettings()
     {
         var isFilteringByObjects = IsFilteringByObjects;
 
-        var deviceNames = DeviceViewModels.Select(deviceViewModel => deviceViewModel.DeviceName);
+        var deviceNames = DeviceViewModels
+            .Select(deviceViewModel => deviceViewModel.DeviceName)
+            .Where(IsUsableDeviceName);
 
         var settings = new LanvizaChannelSpecificSettings
         {
@@ -112,12 +115,22 @@
         DeviceViewModels.Remove(deviceViewModel);
     }
 
+    private static bool IsUsableDeviceName(string deviceName)
+    {
+        return !string.IsNullOrWhiteSpace(deviceName);
+    }
+
     private ObservableCollection<DeviceItemViewModel> LoadFilterObjects(LanvizaChannelSpecificSettings settings)
     {
         var channelViewModels = new ObservableCollection<DeviceItemViewModel>();
 
         foreach (var deviceName in settings.EventReceivingSettings.DeviceNames)
         {
+            if (!IsUsableDeviceName(deviceName))
+            {
+                continue;
+            }
+
             var deviceViewModel = GetDeviceViewModel(deviceName);
             channelViewModels.Add(deviceViewModel);
         }
